Header colours on the custom table view can be changed while the page is on screen, but they cannot be changed back. Once HeaderTextColor or HeaderDividerColor has held a real colour, setting it to Color.Default leaves the header rows in the old custom colour, although Color.Default is meant to stand for the platform's own look. Returning either property to Color.Default should give the header texts and divider lines the colours they had before a custom one was applied. Headers that never had a custom colour should look as they do now.

Both colour methods treat Color.Default as "do nothing". UpdateHeaderDividerColor returns at once when HeaderDividerColor is Color.Default, and UpdateHeaderTextStyle skips SetTextColor when HeaderTextColor is. That is right for a view that still wears the platform colour, but wrong for one that was coloured earlier, because nothing takes the earlier colour off. Each method is called both with a viewList and with _headerViews; the second call is probably the one made when a property changes, so the same views do meet several values in their lifetime.

Take a header text whose platform colour is teal. With HeaderTextColor set to red, SetTextColor makes it red. When the property then goes to Color.Default, the present condition is false and the text stays red. The divider behaves the same way: blue followed by Color.Default hits the early return and stays blue. After the change the text goes back to teal and the divider gets its first background back.

The platform value has to come from the view itself. I could look up a theme colour or use an accent constant, but that would be a guess at what the platform renderer chose, and a header cell can hold several texts with different colours. So I remember the value per view, just before the first custom colour goes on: TextColors for a text, Background for a divider. Keeping the whole ColorStateList rather than a single colour also preserves any pressed or disabled states.

Only the first value may be recorded. If the text goes red, then green, then Color.Default, recording on every pass would store red at the second step and bring red back at the end. With the ContainsKey check the stored value is still teal when green is applied, and teal is what returns. On restoring I drop the entry, so a later custom colour records whatever the view wears at that point, and a further pass with Color.Default finds nothing stored and leaves the view alone, as happens today.

The divider has a trap. SetBackgroundColor on a view whose background is already a ColorDrawable recolours that drawable in place. If I stored Background and then called SetBackgroundColor, the remembered drawable would itself turn blue and restoring it would achieve nothing. I therefore assign a new ColorDrawable with the custom colour, which looks the same on screen and leaves the stored one untouched. Texts do not have this problem, since SetTextColor with a plain colour installs a new ColorStateList.

For storage I considered the view's Tag, but other code may already use it, and a keyed tag needs a resource id that does not exist here. A weak table keyed on managed references is risky too, because the managed wrapper of a child view can be collected and recreated while the Android view lives on. Plain dictionaries in the renderer avoid both. They do hold the views strongly, but only those currently wearing a custom colour, and only as long as the renderer lives. I accept that cost.

The early return in the divider method has to go, since Color.Default now has work to do. A row without children must still be harmless: GetChildAt gives null there, which the present null-conditional call absorbs, so I skip such a row explicitly. The font size line stays as it is; it has no default value to return to. Both summary comments say only that Color.Default keeps the platform's colour, so they need to mention bringing it back.

A test on a device or emulator should pin down the sequence platform, red, green, Color.Default for both a text and a divider, checking that the first colour returns. It should also repeat the cycle once, to show that dropping the entry is safe, and check that a header that only ever sees Color.Default keeps the very same Background and TextColors. What still has to be checked is that property changes really reach these methods through _headerViews when the new value is Color.Default.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -17,22 +19,43 @@
         protected partial class CustomHeaderTableViewModelRenderer
         {
             #region Header Styling
+            // What the views that now wear a custom colour looked like before it was applied.
+            private readonly Dictionary<View, Drawable> _platformDividerBackgrounds = new Dictionary<View, Drawable>();
+            private readonly Dictionary<View, ColorStateList> _platformTextColors = new Dictionary<View, ColorStateList>();
+
             /// <summary>
             /// A header row holds the header cell and, as its last child, the divider line drawn
-            /// below it. Color.Default keeps the platform's divider colour.
+            /// below it. Color.Default keeps the platform's divider colour, or brings it back
+            /// after a custom one.
             /// </summary>
             private void UpdateHeaderDividerColor(List<View> headerViews)
             {
-                if (_customTableView.HeaderDividerColor == Color.Default)
-                    return;
+                foreach (var row in headerViews.OfType<ViewGroup>())
+                {
+                    var divider = row.GetChildAt(row.ChildCount - 1);
+                    if (divider == null)
+                        continue;
 
-                foreach (var row in headerViews.OfType<ViewGroup>())
-                    row.GetChildAt(row.ChildCount - 1)?.SetBackgroundColor(_customTableView.HeaderDividerColor.ToAndroid());
+                    if (_customTableView.HeaderDividerColor != Color.Default)
+                    {
+                        if (!_platformDividerBackgrounds.ContainsKey(divider))
+                            _platformDividerBackgrounds.Add(divider, divider.Background);
+
+                        // SetBackgroundColor would recolour the remembered drawable in place.
+                        divider.Background = new ColorDrawable(_customTableView.HeaderDividerColor.ToAndroid());
+                    }
+                    else if (_platformDividerBackgrounds.TryGetValue(divider, out var platformBackground))
+                    {
+                        divider.Background = platformBackground;
+                        _platformDividerBackgrounds.Remove(divider);
+                    }
+                }
             }
 
             /// <summary>
             /// Applies HeaderFontSize (in sp) and HeaderTextColor to every text of the header
-            /// cells; Color.Default keeps the platform's text colour.
+            /// cells; Color.Default keeps the platform's text colour, or brings it back after a
+            /// custom one.
             /// </summary>
             private void UpdateHeaderTextStyle(List<View> headerViews)
             {
@@ -41,7 +64,17 @@
                     textView.SetTextSize(ComplexUnitType.Sp, (float)_customTableView.HeaderFontSize);
 
                     if (_customTableView.HeaderTextColor != Color.Default)
+                    {
+                        if (!_platformTextColors.ContainsKey(textView))
+                            _platformTextColors.Add(textView, textView.TextColors);
+
                         textView.SetTextColor(_customTableView.HeaderTextColor.ToAndroid());
+                    }
+                    else if (_platformTextColors.TryGetValue(textView, out var platformColors))
+                    {
+                        textView.SetTextColor(platformColors);
+                        _platformTextColors.Remove(textView);
+                    }
                 }
             }
 
